The rules that turn a prompt's result status into a token are written out separately for double, integer, point and entity prompts, and keyword/string prompts repeat part of them again. The copies agree today only because nobody has changed one alone, and a change made to one would make the prompt kinds report differently without any warning. Please restructure this so each common rule is stated once and a handler contains only what is special to its kind. Every combination of prompt type, status and settings must still produce exactly the token it produces now.

The double, point and integer handlers are the same switch written three times. For a Keyword status each looks the text up in KWs and returns it between KwPrefix and KwSurfix, or falls back to TypeCode or UserInput depending on DataType. OK gives that same fallback, None gives Enter, Cancel gives Cancel, and everything else goes to ErrorCode. The entity handler repeats all of that too and differs only in its Cancel case.

The file already admits the risk. The summary on the point handler says that changing one of these handlers alone makes the prompt kinds report differently, and the one on the integer handler says it mirrors the double handler. Those comments ask a person to keep three or four bodies in step, which is a job the structure can do instead. There is no wrong token today. The weakness is that the next change to a rule needs several identical edits and nothing complains if one is missed.

The stakes are modest but real, because the string from Evaluate is passed straight to UpdateCommandDetailsLog. If an integer prompt and a distance prompt drifted apart, the log would describe the same user action in two ways. That also sets the main constraint: the tokens themselves must not move, since whatever reads that log probably relies on their present form.

I make the double handler the common one and rename it EvalPromptValueResult, because it already serves Double, Angle and Distance and carries the useful comments about unlisted keywords and about the entered value never being emitted. Evaluate then sends Integer, Point and Corner there as well, and the separate point and integer handlers go away. All these methods are private, so the renaming reaches no caller, and Evaluate keeps its signature.

The entity handler needs more care. On Cancel it reports Enter when PromptEntityOptions or PromptNestedEntityOptions has AllowNone false, and Cancel otherwise. I leave that case exactly where it is and drop only the Keyword, OK, None and Error cases around it, so that the method ends by handing every other status to the common handler. Moving the options checks into a new helper would also work, but it would disturb the one piece of logic here that is not a duplicate, for no gain.

The Cancel case in the entity handler still has to return Output.Default.Cancel itself when AllowNone is true. It could fall out of the switch and let the common handler give the same answer, but an explicit return keeps both outcomes of the exception next to each other and matches the comment above them, which states both.

The keyword and string handler is a partial duplicate. Its treatment of OK is its own: non-empty text after OK can be echoed as a keyword, whereas the common handler never looks at the text on OK. That section therefore stays. Its None and Cancel cases and its final error token, however, match the common rules one for one, so those statuses can simply be passed on.

Inside the bodies, the DataType choice between TypeCode and UserInput is spelled out at every use, and the prefix and suffix concatenation is repeated although a KeyWord helper exists that only EvalPromptResult calls. I add two small helpers, one for the token of accepted input that is not a keyword and one that chooses between that and the keyword echo. KeyWord keeps its body and gets its single use through the second helper, so the lookup and the wrapping are each written once.

Take an Integer prompt with status Keyword and text "Undo", where KWs contains "Undo". At present EvalPromptIntegerResult returns KwPrefix, then Undo, then KwSurfix. Under the new structure Evaluate calls the common handler, the lookup succeeds, and KeyWord joins the same three pieces in the same order. If KWs lacks "Undo", both forms give TypeCode with DataType on and the UserInput setting with it off.

Now take an Entity prompt with status Cancel whose PromptEntityOptions has AllowNone false. It returns Enter now and still does, because the entity switch handles Cancel before anything is delegated. A Point prompt with the same status gives the Cancel setting in both forms. This pair is the one I would least like to get wrong, since routing entity prompts straight to the common handler would look tidy and silently turn that Enter into Cancel.

Selection prompts stay outside the common rules. Their comment says that OK, None and even Error all report Enter, which contradicts the other kinds on two statuses out of three. Folding them in would mean exceptions for nearly everything, so the separate handler is the clearer statement.

The error token deserves a check as well, because statuses now reach it by a longer path. The keyword/string and entity handlers no longer call ErrorCode themselves for an Error status; they pass the same prompt object to the common handler, which does. According to the file's header, the token is built from the status number and the type code, and neither changes along the way, so the text is identical.

Several comments become false and have to move with the code. The header says any status a handler does not handle becomes an error token, which no longer holds when a handler passes statuses on. The summary on Evaluate names a double handler and a point handler, and the one on KeyWord speaks of inline branches elsewhere and of EvalPromptResult as its only caller. The warning about keeping handlers in step disappears along with the need for it.

A test should pin the whole table rather than the new shape: each PromptType against Keyword with listed text, Keyword with unlisted text, OK, None, Cancel and Error, with DataType on and off. Entity and NestedEntity need Cancel with AllowNone both true and false, and String needs OK with listed, unlisted and empty text. Since the tokens are meant to be unchanged, the same expectations should hold against the present handlers too, which makes it a fair check of the rewrite.

@@ -3,8 +3,10 @@
  * PromptType, and each handler then branches on the result's PromptStatus. Text found in the
  * prompt's KWs comes back wrapped in the KwPrefix and KwSurfix settings. Other accepted input
  * yields either the prompt's TypeCode or the UserInput setting, as the DataType flag selects.
- * Empty input maps to the Enter setting and cancellation to the Cancel setting. Any status a
- * handler does not handle becomes an error token built from the status number and the type code.
+ * Empty input maps to the Enter setting and cancellation to the Cancel setting. Any status left
+ * without a rule becomes an error token built from the status number and the type code.
+ * EvalPromptValueResult holds the status rules common to all prompt kinds except selections; the
+ * keyword/string and entity handlers contain only their exceptions to those rules.
  */
 namespace CommandMonitoring
 {
@@ -15,7 +17,7 @@
     internal static class PromptResultAnalyzer
     {
         /// <summary>
-        /// Angle and Distance share the double handler, and Corner shares the point handler. Every
+        /// Numeric and point prompts, Corner included, go straight to the common value handler. Every
         /// named PromptType member has a case, so the default only catches values outside those
         /// members.
         /// </summary>
@@ -26,18 +28,14 @@
                 case PromptType.Double:
                 case PromptType.Angle:
                 case PromptType.Distance:
-                    return EvalPromptDoubleResult(prompt);
+                case PromptType.Integer:
+                case PromptType.Point:
+                case PromptType.Corner:
+                    return EvalPromptValueResult(prompt);
 
                 case PromptType.Entity:
                 case PromptType.NestedEntity:
                     return EvalPromptEntityResult(prompt);
-
-                case PromptType.Integer:
-                    return EvalPromptIntegerResult(prompt);
-
-                case PromptType.Point:
-                case PromptType.Corner:
-                    return EvalPromptPointResult(prompt);
 
                 case PromptType.KeyWord:
                 case PromptType.String:
@@ -68,36 +66,33 @@
                         // Text listed in KWs is echoed as a keyword; any other text, such as a
                         // free string, is replaced by TypeCode or UserInput, depending on
                         // DataType.
-                        return prompt.KWs.Contains(prompt.Result.StringResult) ? KeyWord(prompt) : (Output.Default.DataType ? prompt.TypeCode : Output.Default.UserInput);
+                        return KeyWordOrInput(prompt);
                     }
                     return Output.Default.Enter;
-
-                case PromptStatus.None:
-                    return Output.Default.Enter;
-
-                case PromptStatus.Cancel:
-                    return Output.Default.Cancel;
             }
 
-            // Statuses without a case, such as Error, fall through the switch to the error token.
-            return ErrorCode(prompt);
+            // None, Cancel, Error and any other status follow the common rules.
+            return EvalPromptValueResult(prompt);
         }
 
-        private static string EvalPromptDoubleResult(PromptInfo prompt)
+        /// <summary>
+        /// Holds the status rules common to every prompt kind except selections. Numeric and point
+        /// prompts use it directly. The keyword/string and entity handlers deal with their own
+        /// exceptions first and pass every other status on to it.
+        /// </summary>
+        private static string EvalPromptValueResult(PromptInfo prompt)
         {
             switch (prompt.Result.Status)
             {
                 case PromptStatus.Keyword:
                     // A Keyword status whose text is not in KWs is reported like an OK value, not
                     // as a keyword.
-                    if (prompt.KWs.Contains(prompt.Result.StringResult))
-                        return Output.Default.KwPrefix + prompt.Result.StringResult + Output.Default.KwSurfix;
-                    return Output.Default.DataType ? prompt.TypeCode : Output.Default.UserInput;
+                    return KeyWordOrInput(prompt);
 
                 case PromptStatus.OK:
                     // The entered value itself is never emitted, only TypeCode or the UserInput
                     // setting.
-                    return Output.Default.DataType ? prompt.TypeCode : Output.Default.UserInput;
+                    return InputToken(prompt);
 
                 case PromptStatus.None:
                     return Output.Default.Enter;
@@ -113,49 +108,13 @@
         }
 
         /// <summary>
-        /// Uses the same status rules as the double and integer handlers, so changing one of them
-        /// alone makes these prompt kinds report differently.
+        /// Differs from the value handler only in how Cancel is reported; every other status
+        /// follows the common rules.
         /// </summary>
-        private static string EvalPromptPointResult(PromptInfo prompt)
-        {
-            switch (prompt.Result.Status)
-            {
-                case PromptStatus.Keyword:
-                    if (prompt.KWs.Contains(prompt.Result.StringResult))
-                        return Output.Default.KwPrefix + prompt.Result.StringResult + Output.Default.KwSurfix;
-                    return Output.Default.DataType ? prompt.TypeCode : Output.Default.UserInput;
-
-                case PromptStatus.OK:
-                    return Output.Default.DataType ? prompt.TypeCode : Output.Default.UserInput;
-
-                case PromptStatus.None:
-                    return Output.Default.Enter;
-
-                case PromptStatus.Cancel:
-                    return Output.Default.Cancel;
-
-                case PromptStatus.Error:
-                    return ErrorCode(prompt);
-            }
-
-            return ErrorCode(prompt);
-        }
-
         private static string EvalPromptEntityResult(PromptInfo prompt)
         {
             switch (prompt.Result.Status)
             {
-                case PromptStatus.Keyword:
-                    if (prompt.KWs.Contains(prompt.Result.StringResult))
-                        return Output.Default.KwPrefix + prompt.Result.StringResult + Output.Default.KwSurfix;
-                    return Output.Default.DataType ? prompt.TypeCode : Output.Default.UserInput;
-
-                case PromptStatus.OK:
-                    return Output.Default.DataType ? prompt.TypeCode : Output.Default.UserInput;
-
-                case PromptStatus.None:
-                    return Output.Default.Enter;
-
                 case PromptStatus.Cancel:
                     // Cancel is reported as Enter when the entity or nested-entity options have
                     // AllowNone false. With AllowNone true, or with any other options type, it
@@ -169,40 +128,9 @@
                         return Output.Default.Enter;
 
                     return Output.Default.Cancel;
-
-                case PromptStatus.Error:
-                    return ErrorCode(prompt);
             }
 
-            return ErrorCode(prompt);
-        }
-
-        /// <summary>
-        /// Mirrors the double handler: a keyword is echoed only when KWs contains it.
-        /// </summary>
-        private static string EvalPromptIntegerResult(PromptInfo prompt)
-        {
-            switch (prompt.Result.Status)
-            {
-                case PromptStatus.Keyword:
-                    if (prompt.KWs.Contains(prompt.Result.StringResult))
-                        return Output.Default.KwPrefix + prompt.Result.StringResult + Output.Default.KwSurfix;
-                    return Output.Default.DataType ? prompt.TypeCode : Output.Default.UserInput;
-
-                case PromptStatus.OK:
-                    return Output.Default.DataType ? prompt.TypeCode : Output.Default.UserInput;
-
-                case PromptStatus.None:
-                    return Output.Default.Enter;
-
-                case PromptStatus.Cancel:
-                    return Output.Default.Cancel;
-
-                case PromptStatus.Error:
-                    return ErrorCode(prompt);
-            }
-
-            return ErrorCode(prompt);
+            return EvalPromptValueResult(prompt);
         }
 
         private static string EvalPromptSelectionResult(PromptInfo prompt)
@@ -232,8 +160,26 @@
         }
 
         /// <summary>
-        /// Joins the same prefix, text and suffix as the inline keyword branches in the other
-        /// handlers; only EvalPromptResult calls it.
+        /// Echoes the result text as a keyword when KWs contains it and reports it as plain input
+        /// otherwise. Empty text gets no special treatment here.
+        /// </summary>
+        private static string KeyWordOrInput(PromptInfo prompt)
+        {
+            return prompt.KWs.Contains(prompt.Result.StringResult) ? KeyWord(prompt) : InputToken(prompt);
+        }
+
+        /// <summary>
+        /// Stands for accepted input that is not a keyword: the prompt's TypeCode when DataType is
+        /// on, the UserInput setting when it is off.
+        /// </summary>
+        private static string InputToken(PromptInfo prompt)
+        {
+            return Output.Default.DataType ? prompt.TypeCode : Output.Default.UserInput;
+        }
+
+        /// <summary>
+        /// Wraps the result text in the KwPrefix and KwSurfix settings. It does not look at KWs
+        /// itself; KeyWordOrInput does that before calling it.
         /// </summary>
         private static string KeyWord(PromptInfo prompt)
         {
